The flipbook tests prove that the scene leaves for the main menu on Escape, on going back from the first page, or after three forward presses. Nothing checks the opposite: moves that stay within the pages must keep the flipbook loaded and show no loading dialog.

`FlipbookLeavesToTheMainMenu` runs each data row and then expects `Application.loadedLevelName` to be "mainMenuScene" and the "[Etcetera] progress dialog: Loading..." line in the log. `FlipbookMovesTheCameraPageByPage` checks only camera positions. So a flipbook that left the scene too early would still pass these tests, as long as the camera had moved first. For example, it could leave after the second forward press, or when going back from page two. The boundary between "still turning pages" and "leaving" is only ever tested from the leaving side.

I want the missing side as a Theory shaped like the leaving one. It keeps the same comma-split rows, the same `Run("frames 1")` afterwards, and the same two observables, with both expectations reversed. The loaded level stays "flipbook", and the log has no "progress dialog" text at all. I match on that shorter fragment so that any dialog text counts, not just the Loading one. I also add one assertion to the end of the page-by-page test, because by then that test has done two forwards and a backward. It is a cheap place to pin that the scene is still the flipbook.

The rows matter. Two forward presses are the largest count below the three that leave. Forward followed by Backwards returns to the first page without going back past it. Backwards from the first page leaves, so returning to the first page must not. Unlike the leaving rows, I put "frames 61" between the presses. The page-by-page test shows a move needs that long to settle, and sending Backwards in the middle of a move would test something else.

Take the row "send flipbook Forward,frames 61,send flipbook Backwards". The test should end with loadedLevelName equal to "flipbook" and no dialog logged. With "send flipbook Forward,send flipbook Forward,send flipbook Forward" it ends in "mainMenuScene", as the existing Theory already asserts. The new rows rely on the host's "load flipbook" setting the level name to "flipbook" without logging a progress dialog itself. That is probably so, since the leaving test treats the dialog as evidence of the flipbook's own exit, but it still has to be checked.

@@ -195,6 +195,8 @@
         Assert.Equal(10f, Camera.main.transform.position.z);
         Run("frames 31");
         Assert.Equal(20f, Camera.main.transform.position.x);
+        // Turning pages back and forth never leaves the scene.
+        Assert.Equal("flipbook", Application.loadedLevelName);
     }
 
     [Theory]
@@ -211,4 +213,18 @@
         Assert.Equal("mainMenuScene", Application.loadedLevelName);
         Assert.Contains("[Etcetera] progress dialog: Loading...", Output);
     }
+
+    [Theory]
+    [InlineData("send flipbook Forward,frames 61,send flipbook Forward")]
+    [InlineData("send flipbook Forward,frames 61,send flipbook Backwards")]
+    public void FlipbookStaysWhileAPageRemains(string commands)
+    {
+        Run("load flipbook");
+        // The rows stop one step short of leaving: two forward presses, or forward and back to the
+        // first page. Each move settles before the next press.
+        Run(commands.Split(','));
+        Run("frames 1");
+        Assert.Equal("flipbook", Application.loadedLevelName);
+        Assert.DoesNotContain("progress dialog", Output);
+    }
 }
